The hover texts for the check-raise, then fold versus flop continuation bet stat say nothing beyond its name: the column header and the cell both show the same words as the stat name. A reader cannot tell that 25% may rest on eight hands, or that all pot types are mixed and short flop action is left out. The header hover should state those two counting rules below the name. The cell hover should give the folds and the hands behind the figure, staying as it is when no hand has counted. The stat name must not change.

HeaderMouseOverText and MouseOverText return exactly what UserStatname returns, the text under key 147982. The comment in UserStatname says so openly. So a user who hovers over the column header learns the name, and a user who hovers over a figure learns the name again. Neither hover explains the number, which is the one thing a hover text is good for.

Two facts are worth telling. The first is the sample. The class keeps opportunities and folds, and Value turns them into a fraction, so 2 folds in 8 hands and 200 in 800 look identical once shown as a percentage. A check-raise against a continuation bet followed by more action is probably a rare line, so small samples will be common here, and a bare percentage invites people to trust it too much.

The second is what gets counted. The class comment says that no preflop condition is applied, so 3-bet and 4-bet pots sit in the same count as the others. The summary on opportunities adds that a hand needs at least three flop action characters. Both rules change how the figure should be read, particularly next to the narrower fold stats that the class comment mentions, and today they exist only in source comments.

I split the two facts by where they belong. The counting rules hold for the whole column and never vary, so they go in HeaderMouseOverText. The counts belong to one figure, so they go in MouseOverText. Putting everything in both places would be simpler, but the header has no figure of its own to describe, and repeating two rule sentences on every cell would bury the counts.

UserStatname stays on the bare key. It is the name of the stat, and other code or saved layouts probably identify the stat by it, so a name that moved with the counters would be a bad idea. I also leave the text behind key 147982 alone and only add whole lines after it. Starting a new line through Environment.NewLine means I need no assumption about how that text ends, whether with a full stop or without. That the tooltips render several lines is likely but still has to be checked on screen.

Take a player with 8 counted hands and 2 folds. At present MouseOverText gives only the label. With the change it gives the label, then a second line reading "Folded in 2 of 8 counted hands." With a single counted hand that was folded, the second line is "Folded in 1 of 1 counted hand.", because the noun follows the number of hands. For the same player HeaderMouseOverText goes from the label alone to the label plus two fixed sentences, one on pot types and one on the three flop actions.

The empty case needs care. With opportunities at 0, a line such as "Folded in 0 of 0 counted hands." is noise, and it could be misleading if the program ever reads MouseOverText from an instance that has not processed anything, for instance while filling a list of available stats. So MouseOverText returns the label by itself when opportunities is 0 or less, which is what it returns today. Whether the grid reads the property from the instance holding the row's counts, and after counting has finished, is something to confirm in the running program; if it does not, the hover shows the old text when the instance it reads has counted no hand, and otherwise a tally of only the hands that instance has counted so far.

Large samples should stay legible, so both counts use the N0 format and follow the current culture: 1204 appears as 1,204 under US English settings. That suits text meant for a person. Hands may be counted while someone is hovering, so DescribeTally copies folds before opportunities. Provided the hand is counted as an opportunity before it is counted as a fold, that order keeps the line from claiming more folds than hands.

The sentences sit in named constants at the top of the class, directly above the summary that defines an opportunity. If someone later alters a condition, the wording that promises it to users is close by, and the comment on those constants asks for the two to be kept in step. Two existing comments would become false and have to move with the behaviour: the class comment, which calls the remaining properties constant labels, and the UserStatname comment, which says that all three texts are the same.

A test should pin down four things. A fresh instance gives a MouseOverText equal to UserStatname. After 8 qualifying hands with 2 folds, MouseOverText starts with UserStatname and ends with the 2 of 8 sentence. After one qualifying hand the singular noun appears. HeaderMouseOverText starts with UserStatname, contains both rule sentences, and reads the same before and after hands are processed, while UserStatname itself never moves.

@@ -3,7 +3,9 @@
  * action string starting with the key-147826 prefix, in any pot type. No preflop condition is
  * applied. Each hand counted by the 3-bet, 4-bet or raised-pot fold stats in this document also
  * counts here, since their filters only add conditions to this one. ProcessPlayerHand updates the
- * counters, Value turns them into a fraction, and the remaining properties supply constant labels.
+ * counters, Value turns them into a fraction, and MouseOverText spells out the two counts behind
+ * that fraction. HeaderMouseOverText adds the counting rules to the stat's name. The other text
+ * properties supply constant labels.
  */
 using System;
 
@@ -11,6 +13,16 @@
 {
     public class StatCheckRaiseFoldVsFlopCBet : StatBase
     {
+        // The two notes close the column header tooltip. They tell the user which hands are
+        // counted, so keep them in step with the conditions in ProcessPlayerHand.
+        private const string PotTypeNote = "Pots of every type are counted together, with no preflop filter.";
+        private const string FlopActionNote = "Only hands with at least three flop actions are counted.";
+
+        /// <summary>
+        /// Last line of the cell tooltip: folds, counted hands, and the matching noun.
+        /// </summary>
+        private const string TallyFormat = "Folded in {0:N0} of {1:N0} counted {2}.";
+
         /// <summary>
         /// Every hand that faced a flop continuation bet, check-raised the flop, and has at least
         /// three flop action characters.
@@ -39,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the two counters into words for the cell tooltip, for example "Folded in 2 of 8
+        /// counted hands." Only meaningful once at least one hand has qualified.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeTally()
+        {
+            // ProcessPlayerHand raises opportunities before folds, so folds is read first here;
+            // a hand counted in between then cannot show more folds than hands.
+            int folded = this.folds;
+            int counted = this.opportunities;
+            return string.Format(TallyFormat, folded, counted, counted == 1 ? "hand" : "hands");
+        }
+
         public override string Header
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,8 +88,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Key 147982 is reused by HeaderMouseOverText and MouseOverText below, so all
-                // three return the same text.
+                // Key 147982 also opens HeaderMouseOverText and MouseOverText below, which add
+                // lines of their own. The name itself stays bare, so it never varies with the
+                // counts.
                 return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(147982);
             }
         }
@@ -93,7 +120,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(147982);
+                // The header speaks for the whole column, so it carries the rules and no counts.
+                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(147982)
+                    + Environment.NewLine + PotTypeNote
+                    + Environment.NewLine + FlopActionNote;
             }
         }
 
@@ -102,7 +132,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(147982);
+                string label = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(147982);
+                // Without a qualifying hand there is no figure to explain, so the label stands
+                // alone.
+                if (this.opportunities <= 0)
+                {
+                    return label;
+                }
+                return label + Environment.NewLine + this.DescribeTally();
             }
         }
 
